Disposing the download control's event provider can leave it stuck if the control refuses one of the Unadvise calls, for example because it is already shutting down. Today the first failure aborts the whole teardown. Later sinks stay connected and keep delivering events to handlers the caller thinks are detached. The connection point is never released, and a second Dispose retries the same failed step. Dispose should still detach every sink and release the connection point when one Unadvise fails. It should then report the original failure to the caller, so nothing is silently lost.

Dispose takes the provider lock and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers, calling Unadvise with each sink's cookie. After the loop it releases the connection point and sets both fields to null. The release and the two null assignments only run if every Unadvise returns normally. If one throws, the exception leaves the loop at once, passes through the finally that exits the lock, and skips GC.SuppressFinalize. The provider keeps its connection point and its full list, including sinks that were already detached.

Take three sinks A, B and C. Today A is unadvised, B's Unadvise throws, and C is never tried. C stays advised, so the control keeps calling C's event method, which keeps forwarding to its delegate. The list still holds A, B and C, and m_ConnectionPoint is still set. A second Dispose starts again at A, whose cookie the control has probably already dropped, so it most likely fails at A, before it even reaches B. The provider can never get back to a clean state, and C's handler keeps running for as long as the control lives.

I want Dispose to keep going past a failed Unadvise, finish the release, and then throw. Inside the loop, each Unadvise gets its own try and catch. The first exception is kept in a local declared before the lock is taken, and later ones are dropped. The loop still visits every helper. The release of m_ConnectionPoint and the two null assignments then run as they do now. GC.SuppressFinalize runs after the lock is released, and only then is the stored exception thrown. In the A, B, C example, A and C are unadvised, B's exception is kept, the connection point is released, both fields become null, and Dispose throws B's exception. A second Dispose finds m_ConnectionPoint null and only suppresses finalization.

I considered a plain try and finally around the existing loop, with the release in the finally. That would fix the stuck state, but it would still stop at B and leave C connected, which is the part callers notice as handlers firing after Dispose. I also considered swallowing the failure entirely, since Dispose is often expected not to throw. That would hide a real error and change what callers observe when the control misbehaves. Rethrowing the first failure keeps today's exception type and message and only changes when it is thrown.

The catch is for Exception rather than only COMException. A call through the runtime callable wrapper can probably fail in other ways too, such as a wrapper that was already separated from its object, and any of them would leave the same half-detached state. Nothing is caught that Dispose did not already let escape, and every exception is surfaced again afterwards except later ones in the same call. One cost is that throw firstFailure restarts the stack trace at Dispose. The exception object, its type and its HRESULT are unchanged. I accept that rather than reach for an API this file does not use yet.

The edge cases stay as they are today. With no connection point, the branch is skipped, firstFailure stays null and nothing is thrown. When every Unadvise succeeds, the order of calls and the final state are exactly as now. Because the local is declared before the lock is taken and read after it is released, the rethrow never happens while the lock is held. Reading the list inside the loop is still safe, since nothing in the loop changes it.

The summary comment on Dispose needs a sentence saying that a failed Unadvise no longer stops the release and is rethrown afterwards. The comment before GC.SuppressFinalize should also say that the stored failure is thrown after it. The comment on the list saying it is null after Dispose now holds on this failure path too, where before it did not.

A test should use a fake IConnectionPointContainer whose connection point throws from Unadvise for one cookie out of three. It should pin down that all three cookies reach Unadvise and that Dispose throws the same exception instance the fake threw. It should also check that a second Dispose does not throw and makes no Unadvise call. Finally, a new add after the failed Dispose should call FindConnectionPoint again.

@@ -817,10 +817,13 @@
 
         /// <summary>
         /// Unadvises every sink that is still connected and releases the connection point, as the
-        /// last remove does. A later add finds a fresh connection point.
+        /// last remove does. A later add finds a fresh connection point. If an Unadvise call fails,
+        /// the remaining sinks are still unadvised and the connection point is still released, and
+        /// the first failure is rethrown once the lock has been released.
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
             Monitor.Enter(this);
             try
             {
@@ -833,7 +836,20 @@
                     // it, and the whole list is dropped afterwards.
                     foreach (_IDownloadXEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            // One refused Unadvise must not leave the later sinks connected or
+                            // keep the connection point alive. Only the first failure is kept,
+                            // and it is thrown after the release below.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = e;
+                            }
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -844,8 +860,13 @@
             {
                 Monitor.Exit(this);
             }
-            // Runs after the lock is released, and whether or not any connection existed.
+            // Runs after the lock is released, and whether or not any connection existed or any
+            // Unadvise failed. A stored failure is thrown only after that.
             GC.SuppressFinalize(this);
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 
